The level-selection window lays out its icons in whatever order the data manager returns the LevelData keys. Nothing guarantees that this order is numeric. If the keys come back as "level1", "level10", "level2", the grid shows level 10 in the second slot. The page chosen for the player's current level may then not hold that level's icon. I want an opt-in setting on the window that orders the levels by the number in their key, so "level2" comes before "level10". With the setting off, windows must look exactly as they do today.

Today Start reads every key of the LevelData schema and copies each one into the levels list in the order the data manager hands them back. The comment above that loop says so, and it also says icon i is paired with key i. It then asks maker for levels.Count icons. It fills icon i from levels[i], and the level number comes from int.Parse(data.Key.Remove(0, 5)). Nothing in between imposes an order, so the grid order is the data manager's order.

That order is probably insertion or hash order, not numeric order. Even a sorted-by-name source would put "level10" before "level2". Here is an example. Suppose the keys arrive as level1, level10, level2, level3, with ten icons per page as in the pager comment. All four fit on one page, and the icons read 1, 10, 2, 3 from the first slot. There is a second, subtler effect. pageSelect.nowPage comes from maker.GetLevelPage(nowlevel), which probably maps a level number to a page on the assumption that level n sits at index n-1. When the grid is out of numeric order, that page can be the wrong one for the player's current level once there is more than one page.

The fix belongs in Start, between gathering the keys and computing pagecount. That way both the page count and the icon pairing see the final order. The page count depends only on levels.Count, so sorting cannot change it. The pairing of icon i with levels[i] stays as it is. Only the order of levels changes, so the loop that fills icons does not need to know whether a sort happened.

I am making it an opt-in public bool, sortByLevelNumber, defaulting to false. The window is configured from a prefab, and existing tests check hint sprites and page values that come from the present layout. Turning sorting on for everyone could reorder icons in scenes that rely on the data manager's order, for instance a data set whose keys are already laid out as wanted. With the flag off, Start does exactly what it does now. The flag is public so a designer can tick it on the window in the inspector, the same way offectx and the sprites are set.

The code itself suggests one alternative: sort the levelkeys list as strings before the loop. That is the very bug I want to avoid, because ordinal or culture string order puts "level10" before "level2". Another option is to sort the icons after maker creates them, by their LevelIcon.level. That would mean moving GameObjects around inside whatever layout maker builds, and it would leave GetLevelPage and the data order disagreeing. Sorting the key list is the smallest change that keeps everything downstream consistent.

The number has to be parsed in the same way in two places: the sort and the icon loop. I am pulling int.Parse(key.Remove(0, 5)) into a private GetLevelNumber helper and using it in both. The icon loop keeps passing data.Key, so its result is unchanged. The sort uses the key strings held in levels, which are the same strings passed to TryGetCustom and are probably equal to data.Key. The comment about the first five characters moves onto the helper, because the icon loop no longer spells the rule out itself.

There is a trap in calling the parser from inside the sort's comparison. List.Sort catches an exception thrown by the comparison delegate and rethrows it wrapped in an InvalidOperationException. A malformed key would then surface as a different exception from the one the icon loop throws today. To avoid that, the sort helper parses every key once into a Dictionary<string, int> before calling Sort. A bad key then throws from GetLevelNumber directly: a FormatException for "levelX", or an ArgumentOutOfRangeException for a key shorter than five characters. Those are the same exceptions the unsorted path raises a few lines later. Parsing up front also means each key is parsed once instead of on every comparison. Dictionary is already available through the existing System.Collections.Generic import, so no new using is needed.

List.Sort is not stable. If two keys share a number, such as "level02" and "level2", their relative order could change between runs. The comparison therefore falls back to string.CompareOrdinal on the keys when the numbers are equal, which makes the result deterministic. Duplicate keys cannot break the dictionary, because I assign with the indexer and not Add.

With the flag on, the earlier example becomes level1, level2, level3, level10. Icon 0 gets 1, icon 1 gets 2, icon 2 gets 3 and icon 3 gets 10. pagecount is still one page for four levels at ten per page. For a longer set, take twenty-three keys numbered 1 to 23 in scrambled order. Today pagecount is Mathf.CeilToInt(2.3) = 3 and the icon on each page is whatever key landed there. With sorting, pagecount is still 3, page 0 holds levels 1 to 10, and level 12 lands on page 1. That is probably what GetLevelPage(12) already reports.

Nothing else in the window has to change. CreatePageHint and Update work purely from Page.maxPage and Page.nowPage, and the sort does not touch those. OpenWindow and CloseWindow are unrelated. I am also updating the file header comment, which does not yet mention ordering, and the comment on the key loop, which currently states that the data manager's order is what the grid shows. That statement becomes conditional on the flag.

A test should pin down a few things. With sortByLevelNumber false, the icons keep the data manager's order, and the existing page and hint assertions still hold. With the flag true and keys supplied in scrambled order, the LevelIcon.level values read ascending across the icons, and pageSelect.maxPage is unchanged. A key without a number should still throw the unwrapped parse exception rather than an InvalidOperationException from the sort. A further test can give two keys with equal numbers and check that they come out in ordinal order.

One thing I still have to check is that every LevelData key really follows the five-character prefix rule. That has always been assumed by the icon loop, so the sort adds no new requirement. It only moves the failure a few lines earlier when the flag is on.

@@ -1,6 +1,7 @@
 /*
- * Builds the level-selection window. Start gathers every key of the LevelData schema, asks maker
- * for one icon per level, and fills each icon with its number, stars and lock state. It then sets
+ * Builds the level-selection window. Start gathers every key of the LevelData schema, orders them
+ * by level number when sortByLevelNumber is set, asks maker for one icon per level, and fills each
+ * icon with its number, stars and lock state. It then sets
  * the pager to the page holding the user's current level and creates one page-hint image per page.
  * Update moves the highlighted hint whenever Page.nowPage changes. Opening and closing play
  * WindowAnim, with the base close deferred until the hide animation finishes.
@@ -23,13 +24,21 @@
     public Sprite pageActivateSprite;
     public Sprite pageNoActivateSprite;
 
+    /// <summary>
+    /// When true, levels are laid out by the number in their key, so "level2" comes before
+    /// "level10", instead of in the order the data manager returns the keys. Off by default so
+    /// existing windows keep their layout.
+    /// </summary>
+    public bool sortByLevelNumber = false;
+
     public SelectType1 Page;
     int nowPageIndex;
     void Start()
     {
         List<string> levels = new List<string>();
 
-        // Keys come back in the data manager's order, and icon i is later paired with key i.
+        // Keys come back in the data manager's order and stay in it unless sortByLevelNumber is
+        // set; either way icon i is later paired with levels[i].
         List<string> levelkeys = Main.Sington().GetKeysBySchema("LevelData");
 
         foreach (string item in levelkeys)
@@ -37,6 +46,10 @@
             GDELevelDataData data;
             Main.Sington().GetGameDate().TryGetCustom<string, object, GDELevelDataData>(item, out data);
             levels.Add(item);
+        }
+        if (sortByLevelNumber)
+        {
+            SortByLevelNumber(levels);
         }
         // Pages round up: 23 levels with 10 per page gives 2.3, so 3 pages.
         int pagecount = Mathf.CeilToInt((float)levels.Count / (float)maker.GetPageCountPer());
@@ -49,9 +62,7 @@
         {
             GDELevelDataData data;
             Main.Sington().GetGameDate().TryGetCustom<string, object, GDELevelDataData>(levels[i], out data);
-            // The level number is whatever follows the first five characters of the key, so
-            // "level12" gives 12; a key with no number there makes int.Parse throw.
-            set[i].GetComponent<LevelIcon>().level = int.Parse(data.Key.Remove(0, 5));
+            set[i].GetComponent<LevelIcon>().level = GetLevelNumber(data.Key);
             set[i].GetComponent<LevelIcon>().starCount = data.nowStars;
 
             // Records with isunlcok false get the locked look; all others are unlocked.
@@ -67,6 +78,38 @@
         CreatePageHint();
     }
 
+
+    /// <summary>
+    /// The level number is whatever follows the first five characters of the key, so "level12"
+    /// gives 12; a key with no number there makes int.Parse throw.
+    /// </summary>
+    private int GetLevelNumber(string key)
+    {
+        return int.Parse(key.Remove(0, 5));
+    }
+
+    /// <summary>
+    /// Orders keys by level number, ascending. Every number is parsed before sorting, so a bad key
+    /// throws the same exception as the icon loop instead of one wrapped by List.Sort. Keys with
+    /// equal numbers fall back to ordinal order so the result does not depend on the unstable sort.
+    /// </summary>
+    private void SortByLevelNumber(List<string> keys)
+    {
+        Dictionary<string, int> numbers = new Dictionary<string, int>();
+        foreach (string key in keys)
+        {
+            numbers[key] = GetLevelNumber(key);
+        }
+        keys.Sort((a, b) =>
+        {
+            int result = numbers[a].CompareTo(numbers[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a, b);
+        });
+    }
 
     public override void OpenWindow()
     {
